A glass element carries its overall thickness, the thickness of one pane and the number of panes, but the 3D model ignores most of that. Every glazing comes out as one flat sheet with no depth, so double and triple glazing look the same, and the pane thickness only moves the sheet. The model should show the glazing as described: the right number of panes, each with real thickness and visible edges, spread across the overall thickness. If the panes leave no gap, show one solid block. Elements without a positive pane thickness must keep today's flat sheet. Saved data must stay compatible.

The element has three numbers describing its glazing, and the geometry uses only one of them. CreateWindow takes the work plane, shifts it by GlassThickness and puts a single rectangle on it. Thickness and GlassNumber never enter that calculation, so changing either has no effect on what is drawn. GlassThickness does have an effect, but an odd one: it acts as a distance from the element plane, not as the thickness of anything.

The way callers fill these values makes the intended meaning fairly clear. Several Welriren builders pass an overall thickness of 24 with 2 panes of 3, and one passes 18 with 2 panes of 3. Those are descriptions of a glazing unit: an outer depth, a pane count and a pane thickness. I therefore read Thickness as the depth of the whole unit, GlassThickness as the depth of one pane and GlassNumber as the count, and I write that down on the properties, which carry no explanation today.

With 24, 2 and 3, the present lines shift the plane by 3 and add one rectangle there. With 40, 3 and 4 they shift it by 4 and again add one rectangle. The two units differ by one unit of offset and nothing else, although one is double glazing and the other is triple. Seen from the side, both vanish, because a rectangle has no edge to show.

What I want is a list of depth ranges measured from the element plane, one for each pane, and a routine that turns each range into a closed box. The first pane starts at 0 and the last one ends at Thickness, with equal gaps between. The distance from one pane's start to the next is (Thickness - GlassThickness) / (GlassNumber - 1). For 24, 2 and 3 that is 21, giving panes at 0 to 3 and 21 to 24. For 40, 3 and 4 it is 18, giving 0 to 4, 18 to 22 and 36 to 40.

Starting at 0 and growing in the direction Shift already uses has a useful property: the far face of the first pane lies at GlassThickness, which is exactly where the single rectangle lies today. The existing sheet becomes one face of the new unit, and the rest is built around it. Centring the unit on the element plane is the obvious alternative, but it would move the one surface that is already placed, and nothing in this code suggests the plane is meant to be the middle of the glazing.

The direction still deserves a look in the running program. A positive shift is probably towards the side where the frame leaves room for the glass, since that is where the sheet sits now, but I infer that from the existing offset and it has to be checked against the frame profiles. The unit now reaches as far as Thickness, so 24 instead of 3 in the common case, and a wrong direction would show as glass sticking out of the frame.

The parameters are not always complete. The two-argument constructor leaves every number at zero until something fills them, and today such an element still draws a flat sheet on the element plane. A box of zero depth would put two faces in the same place and add four edges with no area. So whenever GlassThickness is not positive I produce one range whose two ends are both GlassThickness, and the drawing routine recognises equal ends and adds only the one face. That keeps the present result for those elements, including the offset if the value is negative.

A count of 0 or 1 with a positive pane thickness gives a single pane from 0 to GlassThickness. Treating 0 as one pane matters because the present lines draw glass whatever the count is, and a window losing its glass over an unset number would be a poor trade. It also keeps the division by GlassNumber - 1 away from a count of 1.

The other awkward case is panes that do not fit. With Thickness 6 and 2 panes of 3 the boxes would touch, and their shared faces would lie on top of each other; with Thickness 4 they would run into each other. I draw one solid block in both cases, 0 to 6 and 0 to 4 respectively. Reducing the count until the panes fit would invent a different unit, while a block keeps the stated depth. If Thickness is smaller than a single pane, for instance left at 0, the block takes GlassThickness as its depth so that it never collapses.

For the box itself I keep the bounding box corners and the way they are lifted through the plane, once for the far side and once for the near side. The far face keeps the present corner order, bottom-left, top-left, top-right, bottom-right. The near face uses the opposite order, and four rectangles join matching corners to close the edges. Each rectangle gets Material.TextureSize as the present one does, so Material still has to be set before the geometry is built and the comment in Construct stays valid with the new routine's name.

MakeDoubleside stays, called once after every pane has been added. A closed box seen from outside would not strictly need it, but glass is see-through, and the inner side of a pane's far face should be visible through its near face. The flat fallback needs both sides in any case. The price is more faces: a solid pane adds six rectangles before doubling where there was one. For two or three panes that is small. Transparent materials will probably look a little denser as more surfaces overlap, which is what real double glazing does too.

Each plane position comes from a new call to GetPlane followed by a Shift, instead of moving one plane along step by step. Shift is used for its effect on the plane it is called on, so moving one instance repeatedly would make every position depend on the previous one. Asking for the plane again follows the pattern CreateWindow has now and lets each offset be read directly as a distance from the element plane.

The parameters themselves keep their names, types and accessors, and the default pane thickness stays 3.0; only its description changes, because it was documented as an offset. No new value needs storing, since the ranges are derived on each build. Saved apertures therefore bring the same numbers as before and simply appear with depth when their geometry is built. That visible difference is the purpose of the work.

Tests should pin the depths down, ideally by reading the extent of the built geometry along the plane normal. The values 24, 2 and 3 should give surfaces at 0, 3, 21 and 24; 40, 3 and 4 should give six surfaces ending at 40. An element with all numbers at zero should still yield one double-sided rectangle on the element plane. A count of 0 with pane thickness 3 should give one pane, and 6, 2 and 3 should give a single block with nothing at depth 3. It is also worth checking that the width and height still match the bounding box exactly.

@@ -1,7 +1,9 @@
 /*
- * Models one glass pane of a constructive aperture and turns it into 3D geometry. Construct wraps
- * a double-sided flat rectangle in the pane's material; the rectangle spans the element's bounding
- * box on its work plane, offset by GlassThickness. When Construct first finds Material null, it
+ * Models the glazing of a constructive aperture and turns it into 3D geometry. Construct wraps
+ * GlassNumber solid panes in the element's material; every pane spans the element's bounding box,
+ * is GlassThickness deep, and the panes are spread evenly over Thickness, starting at the element
+ * plane. Without a positive GlassThickness the glazing is a single flat rectangle, and panes that
+ * leave no gap between them become one solid block. When Construct first finds Material null, it
  * fills it from the aperture's default glass, and GetMaterials and AssignMaterial expose it under
  * the Glass destination. Thickness, GlassThickness and GlassNumber are plain parameters carried
  * through Copy, CopyParameters, binary serialization and deep cloning, and each of these copies
@@ -24,14 +26,15 @@
     public sealed class GlassElement : ConstructiveElement
     {
         /// <summary>
-        /// Default offset of the pane from the element plane when the second constructor is called
-        /// without glassThickness.
+        /// Default thickness of a single pane when the second constructor is called without
+        /// glassThickness.
         /// </summary>
         const double DEFAULT_GLASS_THICKNESS = 3.0;
 
         /// <summary>
         /// Leaves Material null and all numeric parameters zero. Construct later supplies a default
-        /// material, and SetParams or CopyParameters fill the numbers.
+        /// material, and SetParams or CopyParameters fill the numbers. Until they are filled the
+        /// glazing is built as one flat rectangle on the element plane.
         /// </summary>
         public GlassElement(ConstructiveAperture parentAperture, ConstructiveElement parentElement)
             : base(parentAperture, parentElement)
@@ -53,8 +56,20 @@
             get { return ConstructiveElementType.Glass; }
         }
 
+        /// <summary>
+        /// Depth of the whole glazing unit, from the first face of the first pane to the last face
+        /// of the last one.
+        /// </summary>
         public double Thickness { get; private set; }
+
+        /// <summary>
+        /// Depth of a single pane. The glazing has no depth at all unless this is positive.
+        /// </summary>
         public double GlassThickness { get; private set; }
+
+        /// <summary>
+        /// Number of panes in the unit; zero is built like one.
+        /// </summary>
         public byte GlassNumber { get; private set; }
 
         /// <summary>
@@ -72,7 +87,7 @@
 
         protected override global::Priteza.Geom3D.Objects3d.Object3D Construct()
         {
-            // Material must be set before CreateWindow, because AddGlassBarToFaceset reads
+            // Material must be set before CreateWindow, because AddGlassLayerToFaceset reads
             // Material.TextureSize. The fallback is a copy, so later edits to this pane's material
             // do not change the shared default, and it is stored so later builds and GetMaterials
             // see it.
@@ -84,16 +99,69 @@
 
         Geometry3D CreateWindow()
         {
-            // AllowDoubleSide is set up front because MakeDoubleside is called once the rectangle
-            // has been added, so the pane has faces on both sides.
+            // AllowDoubleSide is set up front because MakeDoubleside is called once all panes have
+            // been added. The glass is see-through, so inner sides of the faces are needed too.
             var faceSet = new IndexedFaceSet { AllowDoubleSide = true };
-            var workPlane = GetPlane();
-            // The work plane is moved by GlassThickness with Shift, so the pane sits that far from
-            // the element plane rather than on it.
-            workPlane.Shift(GlassThickness);
-            AddGlassBarToFaceset(faceSet, workPlane);
+            foreach (var layer in GetGlassLayers())
+                AddGlassLayerToFaceset(faceSet, layer);
             faceSet.MakeDoubleside();
             return faceSet;
+        }
+
+        /// <summary>
+        /// Depth range of one solid piece of glass, measured from the element plane in the
+        /// direction of Plane.Shift. Equal ends describe a flat sheet.
+        /// </summary>
+        private struct GlassLayer
+        {
+            public readonly double Near;
+            public readonly double Far;
+
+            public GlassLayer(double near, double far)
+            {
+                Near = near;
+                Far = far;
+            }
+        }
+
+        /// <summary>
+        /// Splits the glazing unit into panes. For example, Thickness 24 with two panes of 3 gives
+        /// the ranges 0 to 3 and 21 to 24.
+        /// </summary>
+        private IEnumerable<GlassLayer> GetGlassLayers()
+        {
+            // Parameters that were never filled give no depth to build, only a flat sheet.
+            if (GlassThickness <= 0)
+            {
+                yield return new GlassLayer(GlassThickness, GlassThickness);
+                yield break;
+            }
+
+            if (GlassNumber <= 1)
+            {
+                yield return new GlassLayer(0, GlassThickness);
+                yield break;
+            }
+
+            // Panes that touch or overlap would produce coinciding faces, so they are merged into
+            // one block that is never thinner than a single pane.
+            if (GlassNumber * GlassThickness >= Thickness)
+            {
+                yield return new GlassLayer(0, Thickness > GlassThickness ? Thickness : GlassThickness);
+                yield break;
+            }
+
+            var step = (Thickness - GlassThickness) / (GlassNumber - 1);
+            for (var i = 0; i < GlassNumber; i++)
+                yield return new GlassLayer(i * step, i * step + GlassThickness);
+        }
+
+        private Plane GetShiftedPlane(double offset)
+        {
+            // Shift moves the plane it is called on, so every offset starts from the element plane.
+            var plane = GetPlane();
+            plane.Shift(offset);
+            return plane;
         }
 
         public override System.Collections.Generic.Dictionary<MaterialDestination, Material> GetMaterials()
@@ -137,22 +205,40 @@
             return new List<ApertureSchematicPresentation>();
         }
 
-        private void AddGlassBarToFaceset(IndexedFaceSet faceSet, Plane workPlane)
+        private void AddGlassLayerToFaceset(IndexedFaceSet faceSet, GlassLayer layer)
         {
             // Corners come from the element bounding box in the plane's 2D coordinates and are
-            // lifted into 3D by the shifted plane, so the pane covers exactly that box.
+            // lifted into 3D by the shifted planes, so the pane covers exactly that box.
             var bbox = GetBBox();
-            // bottom left point
-            var p1 = workPlane.TransformTo3D(new Point2D(bbox.MinX, bbox.MinY));
-            // bottom right point
-            var p2 = workPlane.TransformTo3D(new Point2D(bbox.MaxX, bbox.MinY));
-            // top right point
-            var p3 = workPlane.TransformTo3D(new Point2D(bbox.MaxX, bbox.MaxY));
-            // top left point
-            var p4 = workPlane.TransformTo3D(new Point2D(bbox.MinX, bbox.MaxY));
+            var corners = new[]
+            {
+                new Point2D(bbox.MinX, bbox.MinY), // bottom left point
+                new Point2D(bbox.MaxX, bbox.MinY), // bottom right point
+                new Point2D(bbox.MaxX, bbox.MaxY), // top right point
+                new Point2D(bbox.MinX, bbox.MaxY)  // top left point
+            };
+
             // Corners are passed as bottom-left, top-left, top-right, bottom-right, which fixes
             // the face winding; MakeDoubleside afterwards adds the opposite side.
-            faceSet.AddRectangle(p1, p4, p3, p2, Material.TextureSize);
+            var farPlane = GetShiftedPlane(layer.Far);
+            var far = Array.ConvertAll(corners, c => farPlane.TransformTo3D(c));
+            faceSet.AddRectangle(far[0], far[3], far[2], far[1], Material.TextureSize);
+
+            // A flat sheet is complete with that single face.
+            if (layer.Far <= layer.Near)
+                return;
+
+            // The near face looks the other way, so its corners run in the opposite order.
+            var nearPlane = GetShiftedPlane(layer.Near);
+            var near = Array.ConvertAll(corners, c => nearPlane.TransformTo3D(c));
+            faceSet.AddRectangle(near[0], near[1], near[2], near[3], Material.TextureSize);
+
+            // Four narrow faces close the pane along its edges.
+            for (var i = 0; i < corners.Length; i++)
+            {
+                var next = (i + 1) % corners.Length;
+                faceSet.AddRectangle(near[i], far[i], far[next], near[next], Material.TextureSize);
+            }
         }
 
         public override ConstructiveElement Copy(ConstructiveAperture newParentAperture, ConstructiveElement newParentElement)
